The trigger-result packet has fixed-width text slots: 8 bytes in the default layout and 12 bytes in the UI, UI_2 and CCS layouts. Text is still copied in at whatever length it has. A title or data text that is too long spills into the next field and garbles it. A long enough text runs past the end of the buffer, and building the packet then throws. A short text leaves any old bytes in the rest of its slot. Every text field should occupy exactly its slot: cut at the slot width, with zeros after it, in every layout.

SetSendPacketData resizes SendVariableData to the layout's total size and writes every field at a fixed offset. Numbers are always exactly 4 bytes, so they can never leave their word. Text fields behave differently. Each one goes through Encoding.ASCII.GetBytes and is then copied with CopyTo at the slot's start offset, with no regard for the slot's width. The constants STR_SIZE (8) and EX_STR_SIZE (12) describe those widths, but no write uses them. So the width is a convention that nothing enforces.

That causes three separate problems.

The first is spill-over between slots. In the default layout the titles sit at 16, 24 and 32 and the data texts at 40, 48, 56 and 64. Suppose title1 is "TEMPERATURE", which is 11 bytes. It currently fills bytes 16 to 26. If title2 is empty, nothing overwrites bytes 24 to 26. The device then reads "TEMPERAT" as title 1 and "URE" as title 2. If title2 is set, it overwrites only as much as its own length, so the result is a mix of both texts. The last text slot of each layout spills into the first numeric word. That word happens to be written afterwards, so the text is silently corrupted rather than the number.

The second problem is an exception. Array.Resize makes the buffer exactly TotalDataSize bytes, and CopyTo throws ArgumentException if the source does not fit. In the UI layout data5 starts at 140 and the buffer is 172 bytes. Any data5 longer than 32 bytes therefore makes packet building throw. In the default layout the limit for data4 is 80 bytes. This is an odd and distant failure for a text that is simply too long for the display.

The third problem is stale bytes. Array.Resize keeps the existing contents when the buffer already has the right length. If the same PacketDataControl is probably reused for the next DTRE packet, a shorter text leaves the tail of the previous one in place. For example, data1 "12345.6" followed later by "1.0" yields "1.045.6" at offset 40 in the default layout. The numeric words are always fully rewritten, so this only affects text.

I want one rule for text: a field occupies exactly its slot. Up to slot-width ASCII bytes are copied, and the rest of the slot is zero. I will put this in one private static helper. It takes the buffer, the slot offset, the slot width and the text. It encodes the text, copies Math.Min(length, width) bytes with Array.Copy, and clears the remainder of the slot with Array.Clear. Every text write in all three layouts then goes through it with the right width: STR_SIZE for the default layout and EX_STR_SIZE for UI, UI_2 and CCS.

I also considered checking lengths up front and rejecting the packet, either by returning false or by throwing. The present method returns false only when the send flag is unset. The callers that build display records from measurement state would then need a new failure path for something that is purely cosmetic. Cutting the text matches what the device can show anyway, since it only ever reads the slot width. Another option is to clear the whole buffer after Array.Resize. That would remove stale bytes but would not stop spill-over or the exception. It is also unnecessary once each slot is padded. Checking the offsets shows that the header, text slots and numeric words of each layout cover the buffer without gaps: 0–72–144, 0–32–152–172 and 0–32–68–84. So every byte is written on every build.

Truncating by byte count is safe here because Encoding.ASCII produces exactly one byte per character. It maps anything outside ASCII to '?', and that does not change. A cut can never split a multi-byte sequence, so the byte limit is also a character limit.

Edge cases are simple. An empty string copies nothing and zero-fills the whole slot. Today an empty string leaves the slot untouched, which is zero for a fresh buffer, so fresh buffers look the same as before. A text of exactly slot width fills the slot and clears zero bytes. Array.Clear with length 0 is fine. A null string still throws from Encoding.ASCII.GetBytes, exactly as it does now. TriggerDispData's constructor already starts every text at "", and I am not changing how nulls are treated. All slot offsets and widths are constants, and each slot ends inside its buffer: 64+8 ≤ 144, 140+12 ≤ 172 and 56+12 ≤ 84. So the helper can no longer run off the end.

Nothing about the wire format changes. The command stays "DTRE", the three sizes stay 144, 172 and 84, and every offset stays where it is. The numeric writes, including the UI and CCS ones that use TITLE_1_POINT and TITLE_2_POINT for data_no1 and buzz, are left as they are. The only observable difference is in the bytes of a text slot. Overlong text is cut instead of overflowing, and the tail of a slot is zero instead of whatever was there. For every text that already fits and every fresh buffer, the output is byte-for-byte the same.

Several comments become false and need fixing. The file header says strings are written as unpadded ASCII. The comment on the default title offsets says a text longer than 8 bytes runs into the next slot. The Array.Resize comment says every CopyTo must end inside the buffer or throw. The comment before the default-layout strings describes copying without padding or truncation. The UI comment says each text must fit in 12 bytes to stay out of the next slot. I will reword all of these to describe the cut-and-pad rule. I will also note the slot widths next to STR_SIZE, EX_STR_SIZE and the TriggerDispData description, so whoever fills a record knows the limits.

Callers are unaffected at the API level. They create a TriggerResultDisplay, call GetSetInfo(true), fill a TriggerDispData (for example with SOUND_TYPE and SIGN_TYPE constants) and pass it to SetOption. None of these signatures change, and the helper is private.

A test should pin down several things. In the default layout, title1 "TEMPERATURE" gives bytes 16–23 = "TEMPERAT" and bytes 24–31 all zero when title2 is empty. In the UI layout, a 40-character data5 no longer throws and lands as its first 12 characters at 140–151, with wrng1 intact at 152. Building twice into the same PacketDataControl, first with data1 "12345.6" and then with "1.0", gives "1.0" followed by five zero bytes at 40–47. In CCS, db_name, data1 and data2 are each cut at 12 bytes at offsets 32, 44 and 56. A record whose texts all fit should produce the same buffer as before.

@@ -5,7 +5,8 @@
  * buffer and writes each field at a fixed byte offset. The layout depends on ColorMode: UI and
  * UI_2 use a 172-byte layout with 12-byte strings, CCS an 84-byte layout, and every other mode a
  * 144-byte layout with 8-byte strings. All three layouts share the same first 16 bytes; numbers
- * are written as 4-byte UInt32 values in the machine's byte order and strings as unpadded ASCII.
+ * are written as 4-byte UInt32 values in the machine's byte order and strings as ASCII that is
+ * cut at the width of its slot and followed by zero bytes up to the end of the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// データ系サイズ定義
+        /// STR_SIZE is the width of every text slot in the default layout; a text is cut at this
+        /// width and the rest of its slot is filled with zero bytes.
         /// </summary>
         public const int STR_SIZE  = 8;
         /// <summary>
@@ -47,8 +50,8 @@
 
         /// <summary>
         /// Default-layout strings are three titles and four data texts in 8-byte slots, e.g.
-        /// TITLE_2_POINT 24 = 16 + 8; a text longer than 8 ASCII bytes would run into the next
-        /// slot.
+        /// TITLE_2_POINT 24 = 16 + 8; a text longer than 8 ASCII bytes is cut to 8 so that it
+        /// never reaches the next slot, and a shorter one is padded with zero bytes.
         /// </summary>
         public const int TITLE_1_POINT                = 16;     //!< タイトル1
         public const int TITLE_2_POINT	              = 24;	    //!< タイトル2
@@ -169,6 +172,8 @@
         /// One display record. Not every field is sent in every layout: tolerance1-4, cnt, ave_cnt,
         /// threshole, tolerance_ave_cond, data_no2 and tim_ave go out only in the default layout;
         /// title4, title5, data5 and wrng5 only in UI/UI_2; db_name, near1 and near2 only in CCS.
+        /// Text fields are sent in fixed slots of STR_SIZE (8) bytes in the default layout and
+        /// EX_STR_SIZE (12) bytes in the UI/UI_2 and CCS layouts; longer texts are cut to fit.
         /// </summary>
         public class TriggerDispData
         {
@@ -290,7 +295,10 @@
                 }
 
                 // The buffer becomes exactly TotalDataSize bytes; every CopyTo below must end
-                // inside it, otherwise CopyTo throws ArgumentException.
+                // inside it, otherwise CopyTo throws ArgumentException. Texts go through
+                // SetStringData, which keeps each one inside its slot, and the header, text slots
+                // and numeric words of each layout together cover every byte of the buffer, so
+                // nothing from an earlier build of the same buffer survives.
                 Array.Resize(ref send_pakect_data.SendVariableData, (int)send_pakect_data.SendFixData.TotalDataSize );
 
                 // データ格納
@@ -320,30 +328,17 @@
                     case COLOR_MODE.BCU:
                     case COLOR_MODE.BCU_Lab:
                         {
-                            // ASCII text is copied without padding or truncation: a shorter text
-                            // leaves the rest of its 8-byte slot as it was, a longer one writes
-                            // into the following slot, and Encoding.ASCII turns non-ASCII
-                            // characters into '?'.
-                            byte[] buff_title_1 = Encoding.ASCII.GetBytes(triggerDispData.title1);
-                            buff_title_1.CopyTo(send_pakect_data.SendVariableData, TITLE_1_POINT);
-
-                            byte[] buff_title_2 = Encoding.ASCII.GetBytes(triggerDispData.title2);
-                            buff_title_2.CopyTo(send_pakect_data.SendVariableData, TITLE_2_POINT);
-
-                            byte[] buff_title_3 = Encoding.ASCII.GetBytes(triggerDispData.title3);
-                            buff_title_3.CopyTo(send_pakect_data.SendVariableData, TITLE_3_POINT);
-
-                            byte[] buff_data_1 = Encoding.ASCII.GetBytes(triggerDispData.data1);
-                            buff_data_1.CopyTo(send_pakect_data.SendVariableData, DATA_1_POINT);
-
-                            byte[] buff_data_2 = Encoding.ASCII.GetBytes(triggerDispData.data2);
-                            buff_data_2.CopyTo(send_pakect_data.SendVariableData, DATA_2_POINT);
-
-                            byte[] buff_data_3 = Encoding.ASCII.GetBytes(triggerDispData.data3);
-                            buff_data_3.CopyTo(send_pakect_data.SendVariableData, DATA_3_POINT);
-
-                            byte[] buff_data_4 = Encoding.ASCII.GetBytes(triggerDispData.data4);
-                            buff_data_4.CopyTo(send_pakect_data.SendVariableData, DATA_4_POINT);
+                            // Each text fills exactly its 8-byte slot: a longer text is cut at
+                            // STR_SIZE, a shorter one is followed by zero bytes, and
+                            // Encoding.ASCII turns non-ASCII characters into '?'.
+                            SetStringData(send_pakect_data.SendVariableData, TITLE_1_POINT, STR_SIZE, triggerDispData.title1);
+                            SetStringData(send_pakect_data.SendVariableData, TITLE_2_POINT, STR_SIZE, triggerDispData.title2);
+                            SetStringData(send_pakect_data.SendVariableData, TITLE_3_POINT, STR_SIZE, triggerDispData.title3);
+
+                            SetStringData(send_pakect_data.SendVariableData, DATA_1_POINT, STR_SIZE, triggerDispData.data1);
+                            SetStringData(send_pakect_data.SendVariableData, DATA_2_POINT, STR_SIZE, triggerDispData.data2);
+                            SetStringData(send_pakect_data.SendVariableData, DATA_3_POINT, STR_SIZE, triggerDispData.data3);
+                            SetStringData(send_pakect_data.SendVariableData, DATA_4_POINT, STR_SIZE, triggerDispData.data4);
 
                             // Numeric block from offset 72, 4 bytes each: four tolerances, four
                             // WRNG words, then count, average count, threshold, condition, two
@@ -428,36 +423,18 @@
                             buff_led.CopyTo(send_pakect_data.SendVariableData, EX_LED_POINT);
 
                             // Titles start at 32 and step by EX_STR_SIZE (12): 32, 44, 56, 68, 80.
-                            // Each text must fit in 12 ASCII bytes to stay out of the next slot.
-                            byte[] buff_title_1 = Encoding.ASCII.GetBytes(triggerDispData.title1);
-                            buff_title_1.CopyTo(send_pakect_data.SendVariableData, UI_TITLE_1_POINT);
-
-                            byte[] buff_title_2 = Encoding.ASCII.GetBytes(triggerDispData.title2);
-                            buff_title_2.CopyTo(send_pakect_data.SendVariableData, UI_TITLE_2_POINT);
-
-                            byte[] buff_title_3 = Encoding.ASCII.GetBytes(triggerDispData.title3);
-                            buff_title_3.CopyTo(send_pakect_data.SendVariableData, UI_TITLE_3_POINT);
-
-                            byte[] buff_title_4 = Encoding.ASCII.GetBytes(triggerDispData.title4);
-                            buff_title_4.CopyTo(send_pakect_data.SendVariableData, UI_TITLE_4_POINT);
-
-                            byte[] buff_title_5 = Encoding.ASCII.GetBytes(triggerDispData.title5);
-                            buff_title_5.CopyTo(send_pakect_data.SendVariableData, UI_TITLE_5_POINT);
-
-                            byte[] buff_data_1 = Encoding.ASCII.GetBytes(triggerDispData.data1);
-                            buff_data_1.CopyTo(send_pakect_data.SendVariableData, UI_DATA_1_POINT);
-
-                            byte[] buff_data_2 = Encoding.ASCII.GetBytes(triggerDispData.data2);
-                            buff_data_2.CopyTo(send_pakect_data.SendVariableData, UI_DATA_2_POINT);
-
-                            byte[] buff_data_3 = Encoding.ASCII.GetBytes(triggerDispData.data3);
-                            buff_data_3.CopyTo(send_pakect_data.SendVariableData, UI_DATA_3_POINT);
-
-                            byte[] buff_data_4 = Encoding.ASCII.GetBytes(triggerDispData.data4);
-                            buff_data_4.CopyTo(send_pakect_data.SendVariableData, UI_DATA_4_POINT);
-
-                            byte[] buff_data_5 = Encoding.ASCII.GetBytes(triggerDispData.data5);
-                            buff_data_5.CopyTo(send_pakect_data.SendVariableData, UI_DATA_5_POINT);
+                            // Each text is cut at 12 ASCII bytes and zero-padded to the slot end.
+                            SetStringData(send_pakect_data.SendVariableData, UI_TITLE_1_POINT, EX_STR_SIZE, triggerDispData.title1);
+                            SetStringData(send_pakect_data.SendVariableData, UI_TITLE_2_POINT, EX_STR_SIZE, triggerDispData.title2);
+                            SetStringData(send_pakect_data.SendVariableData, UI_TITLE_3_POINT, EX_STR_SIZE, triggerDispData.title3);
+                            SetStringData(send_pakect_data.SendVariableData, UI_TITLE_4_POINT, EX_STR_SIZE, triggerDispData.title4);
+                            SetStringData(send_pakect_data.SendVariableData, UI_TITLE_5_POINT, EX_STR_SIZE, triggerDispData.title5);
+
+                            SetStringData(send_pakect_data.SendVariableData, UI_DATA_1_POINT, EX_STR_SIZE, triggerDispData.data1);
+                            SetStringData(send_pakect_data.SendVariableData, UI_DATA_2_POINT, EX_STR_SIZE, triggerDispData.data2);
+                            SetStringData(send_pakect_data.SendVariableData, UI_DATA_3_POINT, EX_STR_SIZE, triggerDispData.data3);
+                            SetStringData(send_pakect_data.SendVariableData, UI_DATA_4_POINT, EX_STR_SIZE, triggerDispData.data4);
+                            SetStringData(send_pakect_data.SendVariableData, UI_DATA_5_POINT, EX_STR_SIZE, triggerDispData.data5);
 
                             // The WRNG words follow the last data slot: 140 + 12 = 152, then every
                             // 4 bytes up to 168.
@@ -495,14 +472,11 @@
                             byte[] buff_led = BitConverter.GetBytes(triggerDispData.led);
                             buff_led.CopyTo(send_pakect_data.SendVariableData, EX_LED_POINT);
 
-                            byte[] buff_db_name = Encoding.ASCII.GetBytes(triggerDispData.db_name);
-                            buff_db_name.CopyTo(send_pakect_data.SendVariableData, CCS_DATA_BASE_NAME_POINT);
-
-                            byte[] buff_data1 = Encoding.ASCII.GetBytes(triggerDispData.data1);
-                            buff_data1.CopyTo(send_pakect_data.SendVariableData, CCS_BEST_DATA_POINT);
-
-                            byte[] buff_data2 = Encoding.ASCII.GetBytes(triggerDispData.data2);
-                            buff_data2.CopyTo(send_pakect_data.SendVariableData, CCS_SECOND_DATA_POINT);
+                            // The three texts are cut at EX_STR_SIZE (12) and zero-padded, so the
+                            // second data text can never reach the near word at 68.
+                            SetStringData(send_pakect_data.SendVariableData, CCS_DATA_BASE_NAME_POINT, EX_STR_SIZE, triggerDispData.db_name);
+                            SetStringData(send_pakect_data.SendVariableData, CCS_BEST_DATA_POINT, EX_STR_SIZE, triggerDispData.data1);
+                            SetStringData(send_pakect_data.SendVariableData, CCS_SECOND_DATA_POINT, EX_STR_SIZE, triggerDispData.data2);
 
                             // The near and wrng words sit at 68, 72, 76 and 80; the last one ends
                             // at 84, the CCS buffer size.
@@ -552,6 +526,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes text as ASCII into the slot of size bytes that starts at point. At most size
+        /// bytes of the text are copied; a longer text is cut there, and the rest of the slot after
+        /// a shorter text is set to zero, so the field never reaches into the next one and no
+        /// bytes from an earlier build remain. ASCII gives one byte per character, so the cut never
+        /// splits a character. Like Encoding.ASCII.GetBytes, throws on a null text.
+        /// </summary>
+        private static void SetStringData(byte[] buff, int point, int size, String text)
+        {
+            byte[] buff_text = Encoding.ASCII.GetBytes(text);
+            int copy_size = Math.Min(buff_text.Length, size);
+
+            Array.Copy(buff_text, 0, buff, point, copy_size);
+            Array.Clear(buff, point + copy_size, size - copy_size);
+        }
+
         #region 拡張定義系構造体定義
 
         /// <summary>
@@ -563,6 +553,7 @@
 
         /// <summary>
         /// String width in the UI and CCS layouts, compared with STR_SIZE 8 in the default layout.
+        /// Texts in these layouts are cut at this width and the rest of the slot is zero-filled.
         /// </summary>
         public const int EX_STR_SIZE          = 12;
         /// <summary>
